An XY chart's axis scale always carries the grid lines that the chart model asks for. A caller that needs the same axis without its grid, for example where grid lines from both directions would crowd the plot, can only get it by switching the grid off in the model, which changes the user's chart settings. Let a caller ask for the X or Y axis scale without grid lines, leaving the model alone. The result should match an axis whose grid is off in the model. Anyone who does not ask must get what they get today.

CreateXAxisScale and CreateYAxisScale each take the scale model and the build context, and nothing else. If the axis is enabled they hand its setting to CreateAxisScale and return the record, otherwise they return null. The grid is decided further down, purely by setting.UseGrid: it turns on bit 5 of the scale flags and decides whether the grid pens are real pens or default ones. A caller therefore has no say in it short of changing the model.

Changing the model temporarily would be a poor answer. The setting belongs to the user's chart, and a conversion step that flips it has to put it back on every path, including when an exception is thrown. The wish to leave out the grid concerns one conversion, so it belongs in that call. I add an optional showGrid parameter to both public methods, defaulting to true. True means the model decides, as now; false means no grid whatever the model says. It cannot force a grid on, because a model with the grid off may not carry a line color anyone has chosen.

The obvious alternative is to pass the choice down through CreateAxisScale into the code that writes the ticks and pens. That widens two private signatures and adds a second condition to each place that tests UseGrid. The grid is a separable part of the finished record, one flag bit and two pens, so I prefer to build the axis normally and then take the grid out in a small private HideGrid. The cost is a few color conversions whose results are discarded, which should be negligible for one axis.

The risk in that choice is that two places now know what an axis without a grid looks like. To keep them together I name the bit GridFlagBit and use it both where the grid is switched on and where it is cleared, so the position is written once. The pens cannot be shared as neatly, so the comment above their assignment says that HideGrid repeats the state without a grid and has to follow it. HideGrid writes new TPen() into both slots, the same default the conditional assignments fall back to.

The flags make a good example. An X axis with marks and grid, starting from zero and without a secondary scale, gets 0x82B, as the comment beside the flag code says. Today that is the only result for such a model. With showGrid left out or true it is still 0x82B, and both pens keep the line color. With showGrid false, bit 5, worth 0x20, is cleared, the flags become 0x80B, and both grid pens are default ones. Bit 3 for marks and bit 11 for the X direction are untouched.

If the model already has the grid off, showGrid false clears a bit that is not set and replaces default pens with default pens, so nothing changes. If the axis itself is disabled, info is still null after the first test, so the call to HideGrid is guarded by a null check and the method returns null as before. HideGrid also leaves the mode bits and limits alone, since it only reaches into _scl.

Clearing relies on SetBit writing a zero over a bit that is already set. Its name and the way it is given 0u or 1u for the orientation bits suggest it does, with SetBitOn as the variant that only sets, but that should be confirmed in the helper. Ordinary calls with two arguments compile unchanged because the parameter is optional. Only a use of these methods as delegates would notice the longer signature, and that is probably not done for extension methods like these.

A test should build the same setting twice, once with the grid on in the model and showGrid false, once with the grid off in the model, and compare flags and both pens for each axis. It should also pin that leaving the argument out gives the same record as passing true, that a disabled axis still returns null with showGrid false, and that UseGrid on the model is unchanged after the call.

@@ -60,11 +60,15 @@
         /// </summary>
         /// <param name="scale">线面坐标。</param>
         /// <param name="context">编译上下文。</param>
-        public static DataScaleInf CreateXAxisScale(this FenviDor.Hmi.Models.Components.Parts.XYChartPart.Scale.XYChartScaleModel scale, BuildContext context) {
+        /// <param name="showGrid">为true时由模型决定是否显示网格；为false时始终不显示网格。</param>
+        public static DataScaleInf CreateXAxisScale(this FenviDor.Hmi.Models.Components.Parts.XYChartPart.Scale.XYChartScaleModel scale, BuildContext context, bool showGrid = true) {
             // Null when the X axis scale is off; otherwise built with isXAxis true.
             DataScaleInf info = null;
             if (scale.UseXAxisScale)
                 info = CreateAxisScale(scale.XAxisSetting, true, context);
+            // The caller can only take the grid away, never force it on against the model.
+            if (info != null && !showGrid)
+                HideGrid(info);
             return info;
         }
         /// <summary>
@@ -72,12 +76,31 @@
         /// </summary>
         /// <param name="scale">线面坐标。</param>
         /// <param name="context">编译上下文。</param>
-        public static DataScaleInf CreateYAxisScale(this FenviDor.Hmi.Models.Components.Parts.XYChartPart.Scale.XYChartScaleModel scale, BuildContext context) {
+        /// <param name="showGrid">为true时由模型决定是否显示网格；为false时始终不显示网格。</param>
+        public static DataScaleInf CreateYAxisScale(this FenviDor.Hmi.Models.Components.Parts.XYChartPart.Scale.XYChartScaleModel scale, BuildContext context, bool showGrid = true) {
             DataScaleInf info = null;
             // Passing false makes CreateScaleInfo write the Y-axis orientation bits.
             if (scale.UseYAxisScale)
                 info = CreateAxisScale(scale.YAxisSetting, false, context);
+            // Same rule as for the X axis: showGrid only removes the grid.
+            if (info != null && !showGrid)
+                HideGrid(info);
             return info;
+        }
+        /// <summary>
+        /// 刻度标志中表示网格的位。
+        /// </summary>
+        private const int GridFlagBit = 5;
+        /// <summary>
+        /// 去除已转换坐标中的网格，结果与模型关闭网格时一致。
+        /// </summary>
+        /// <param name="info">已转换的坐标信息。</param>
+        private static void HideGrid(DataScaleInf info) {
+            // Flag bit and pens go together: this is the state CreateScaleInfo leaves behind when
+            // UseGrid is off. Ticks, marks, mode bits and limits are not touched.
+            Torvoto.BitHelper.SetBit(ref info._scl._flag, GridFlagBit, 0u);
+            info._scl._gridPens[0] = new TPen();
+            info._scl._gridPens[1] = new TPen();
         }
         /// <summary>
         /// 按照属性转换XY轴的坐标信息。
@@ -126,7 +149,7 @@
                 // 0, 1, 3, 5 and 11, which is 0x82B.
                 Torvoto.BitHelper.SetBit(ref info._flag, 4, isXAxis ? 0u : 1u);
                 if (setting.UseMark) Torvoto.BitHelper.SetBitOn(ref info._flag, 3);
-                if (setting.UseGrid) Torvoto.BitHelper.SetBitOn(ref info._flag, 5);
+                if (setting.UseGrid) Torvoto.BitHelper.SetBitOn(ref info._flag, GridFlagBit);
                 Torvoto.BitHelper.SetBit(ref info._flag, 8, isXAxis ? 0u : 1u);
                 Torvoto.BitHelper.SetBit(ref info._flag, 11, isXAxis ? 1u : 0u);
                 // The axis pen has width 1 and the scale color.
@@ -144,7 +167,8 @@
                 info._nDecs = setting.UseMark ? (uint)setting.DecimalDigits : 0;
                 info._ft = setting.UseMark ? (TFont)ReadonlyFontMapper.ToBuildFont(setting.Font, context) : new TFont();
                 // Both grid pens use LineColor and width 1 and differ only in _flag (1 and 3);
-                // with the grid off both are default pens.
+                // with the grid off both are default pens. HideGrid repeats that state without a
+                // grid, so keep the two in step.
                 info._gridPens[0] = setting.UseGrid ? new TPen() {
                     _c = ColorHelper.ToColor(setting.LineColor, device.ColorBits, F.BuildService.Instance.UseBgrForCurrentModel()),
                     _flag = 1, _width = 1} : new TPen();
